The screen article built by the system parameters window always lists the main EOL, DEOL and TEOL resistor values. The window itself enables those three only while the stored main board zones resistance is the custom one. With any other setting, the article shows three resistor values that are not in use, and a reader can take them for the real wiring. List them only when the custom resistance is stored, with language and voice language moving up behind the resistance. If no resistance setting can be read, keep listing all three. The window's own enabling behaviour must stay as it is.

The defaults group in GetScreenArticle, held in the local called timers, adds the main board zones resistance, then the EOL, DEOL and TEOL resistors, then language and voice language. None of these additions depends on anything. The window treats the same three resistors differently: SetControlsForMainBoardZonesResistance enables their boxes and labels only when the stored value equals MAIN_BOARD_ZONES_RESISTANCE_CUSTOM, and disables all six controls otherwise. The screen and the article therefore disagree about when these values mean anything.

That matters because an article has no greyed-out state to warn the reader. On screen, a disabled box says that the number does not apply. In the article, the resistor entry sits directly after the resistance entry and looks just as valid. Someone checking wiring against it could fit resistors from leftover custom values while the panel works with a preset.

I want the article to follow the rule the window already has, so the comparison should exist once. At present it is written out six times, once per control. I move it into IsCustomMainBoardZonesResistance, which takes a VariantItem, and let the control method compute the answer once and assign it to all six Enabled properties. Copying the comparison a seventh time into the article would be shorter, but the two could then drift apart again, which is exactly the fault I am removing.

Another way would be to ask the controls: add the three fields only if rangedTextBoxMainEolResistor.Enabled is true. I reject that because the enabled state is a by-product of what the form has done so far. It can also be false for unrelated reasons, such as a disabled parent, and the article would then lose rows for no good cause. The stored setting is the actual source of the rule, so the article should read that.

For the article I read the setting with _bank.GetItem and VariantNames.System.MainUnitZoneResistance, the same name the resistance field itself is added under. The control method gets its item through _assistant and the combo box instead. I expect both to lead to the same stored value, but it still has to be checked that a freshly changed, unsaved selection is visible through _bank as well. If it is not, the article would describe the last stored state, which is probably also what its other values show.

Missing data needs a deliberate choice. If the bank gives no item, or an item with a null Value, the mode is unknown, and hiding values on a guess is worse than showing them. MainResistorsInArticle therefore returns true there, and the article lists what it lists today. An empty but non-null value counts as not custom, just as it does for the controls. In the control method a null Value still throws inside the try before any control has been touched, because the shared test calls Value.ToString() exactly as the six comparisons do.

Take a panel whose stored resistance is one of the presets. Under the present lines the group holds six fields: resistance at 1, EOL at 2, DEOL at 3, TEOL at 4, language at 5 and voice language at 6. Under the new lines the condition is false, item stays at 2 after the resistance, and the group holds three fields, with language at 2 and voice language at 3. With the custom value stored, all six fields come out at the same positions as before, so that panel's group is identical.

The numbering needs no further care. Each field takes its index from item++, and the three increments sit inside the condition, so no gap is left when they are skipped. The group takes its own index from count once, before the condition, so the numbers of other groups do not depend on the resistance setting. What a caller can notice is the shorter group and the lower positions of the two language fields. If some consumer of the article looks fields up by position rather than by variant name, it would have to be checked; I think that is unlikely, since each field carries its variant name.

The comments need to keep pace. The summary of GetScreenArticle should say that the resistor fields depend on the stored resistance, because a reader counting fields in that group would otherwise be surprised. The summary of the control method should mention that the article relies on the same test, so that whoever changes the rule knows it has two users.

A test should build the article with a preset stored and expect exactly resistance, language and voice language at positions 1, 2 and 3, then repeat it with the custom value and expect all six in their present order. A third case with no resistance item should also give six. For the window, switching the stored value between preset and custom should still disable and enable all three boxes and all three labels together, which guards the change from six comparisons to one.

@@ -38,7 +38,8 @@
         /// Builds the screen article from group objects. The group index comes from count, which
         /// runs across the whole screen. The field index comes from item, which goes back to 1 for
         /// each group. Groups are keyed by their Index when added, so the order of the screen.Add
-        /// calls below does not set their numbers.
+        /// calls below does not set their numbers. The main EOL, DEOL and TEOL resistor fields are
+        /// listed only when they are in use, that is, with the custom main board resistance stored.
         /// </summary>
         public Screen GetScreenArticle() {
             var helper = new Assistant();
@@ -56,9 +57,13 @@
             item = 1;
             var timers = new Group(count++, helper.TrimLabelText(labelDefaults.Text));
             timers.Add(item, new Filed(item++, labelMainBoardZonesResistor, VariantNames.System.MainUnitZoneResistance));
-            timers.Add(item, new Filed(item++, labelMainEolResistor, VariantNames.System.MainZoneEolResistor));
-            timers.Add(item, new Filed(item++, labelMainDeolResistor, VariantNames.System.MainZoneDeolResistor));
-            timers.Add(item, new Filed(item++, labelMainTeolResistor, VariantNames.System.MainZoneTeolResistor));
+            // With a preset resistance the window disables these three values, so the article leaves
+            // them out and the language fields move up without a gap in the numbering.
+            if (MainResistorsInArticle()) {
+                timers.Add(item, new Filed(item++, labelMainEolResistor, VariantNames.System.MainZoneEolResistor));
+                timers.Add(item, new Filed(item++, labelMainDeolResistor, VariantNames.System.MainZoneDeolResistor));
+                timers.Add(item, new Filed(item++, labelMainTeolResistor, VariantNames.System.MainZoneTeolResistor));
+            }
             timers.Add(item, new Filed(item++, labelLanguage, VariantNames.System.Language));
             timers.Add(item, new Filed(item++, labelVoiceLanguage, VariantNames.System.VoiceLanguage));
 
@@ -402,7 +407,8 @@
         /// The three main EOL, DEOL and TEOL resistor boxes and their labels are enabled only when
         /// the stored value bound to the combo equals MAIN_BOARD_ZONES_RESISTANCE_CUSTOM. Otherwise
         /// all six are disabled. The selected drop-down item is only checked for null, and the
-        /// comparison uses the assistant's stored value rather than the selected item.
+        /// comparison uses the assistant's stored value rather than the selected item. The same
+        /// test decides whether GetScreenArticle lists the three resistor values.
         /// </summary>
         private void SetControlsForMainBoardZonesResistance() {
             try {
@@ -411,23 +417,39 @@
                     var mainBoardZonesRes =
                         _assistant.GetItem(comboBoxMainUnitZoneResistance);
                     if (mainBoardZonesRes != null) {
-                        rangedTextBoxMainEolResistor.Enabled =
-                            mainBoardZonesRes.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
-                        rangedTextBoxMainDeolResistor.Enabled =
-                            mainBoardZonesRes.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
-                        rangedTextBoxMainTeolResistor.Enabled =
-                            mainBoardZonesRes.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
-                        labelMainEolResistor.Enabled =
-                            mainBoardZonesRes.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
-                        labelMainDeolResistor.Enabled =
-                            mainBoardZonesRes.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
-                        labelMainTeolResistor.Enabled =
-                            mainBoardZonesRes.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
+                        var isCustom = IsCustomMainBoardZonesResistance(mainBoardZonesRes);
+                        rangedTextBoxMainEolResistor.Enabled = isCustom;
+                        rangedTextBoxMainDeolResistor.Enabled = isCustom;
+                        rangedTextBoxMainTeolResistor.Enabled = isCustom;
+                        labelMainEolResistor.Enabled = isCustom;
+                        labelMainDeolResistor.Enabled = isCustom;
+                        labelMainTeolResistor.Enabled = isCustom;
                     }
                 }
             } catch (Exception error) {
                 _ralnotixLoggingClass.ApplLog.Error(error, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given main board resistance is the custom one, the only setting that
+        /// uses the separate EOL, DEOL and TEOL resistor values.
+        /// </summary>
+        private bool IsCustomMainBoardZonesResistance(VariantItem resistance) {
+            return resistance.Value.ToString() == MAIN_BOARD_ZONES_RESISTANCE_CUSTOM;
+        }
+
+        /// <summary>
+        /// Decides whether the screen article lists the three main resistor values. They stay
+        /// listed when the bank holds no resistance value, because the setting is then unknown.
+        /// </summary>
+        private bool MainResistorsInArticle() {
+            var resistance = _bank.GetItem(VariantNames.System.MainUnitZoneResistance);
+            if ((resistance == null) || (resistance.Value == null)) {
+                return true;
+            }
+
+            return IsCustomMainBoardZonesResistance(resistance);
         }
 
         /// <summary>
